The two tests that refund a VIP card each spell out the same very long BackTicket call, mostly nulls and empty lists, so the few values that tell the cases apart are hard to spot. Each test should state only what differs, with the same request sent and every check kept.

Two tests use the form of BackTicket that carries VIP cards. One settles a card with 20 left on it, the other takes a 50 top-up off a card. Both pass userInfo, an order holding only a Code and a Totalmoney, null for the pay ways, one card entry, three empty lists, two nulls, the VIP card list, six nulls, two more empty lists and the two out values. Only the order code, the amount, the card entry and the VIP card list differ. A reader has to count nulls to find the VIP card list, and a change in that signature has to be repeated identically in both places.

I move the fixed arguments into one private method, BackVipCard, placed just ahead of the settling test. It takes the client because both tests already hold one, and it is an instance method because it uses userInfo. The VIP card list stays an explicitly typed parameter, and the literal nulls and the empty lists keep their positions and types, so the call should resolve to the same overload as today. I don't fold in the shorter BackTicket forms: they take different arguments, and one method covering them all would need optional parameters that hide which form a test exercises.

The card entry stays with each test instead of being built inside the method. The settling test needs only VIPMode 9 on it, while the top-up test also sets Orderno 8, Lastmoney 50 and Lastmoney2 0, and those are what make it a top-up refund. For the settling case, the present call sends Totalmoney -20 with card(1, 20m) as the VIP cards; the new one passes -20m and card(1, 20m) and sends the same. For the top-up, -50m and the card with Balancemoney 150 and Vn 0 arrive unchanged.

The remark that VIPMode 9 marks the VIP card, and that most arguments are null, belongs with the shared call, so it moves to the method's summary. The remark about Vn having moved to 1 stays in the settling test, since it explains a value chosen there. No assertion changes, and no new case is needed: the two tests themselves pin down that the shared call still carries the right card entry and VIP card, though neither reads back the order's Totalmoney.

@@ -475,6 +475,17 @@
         }
 
         /// <summary>
+        /// Refunds one VIP card through the BackTicket overload that takes VIP cards; pays and most
+        /// optional arguments are null. VIPMode 9 marks the card entry as the VIP card.
+        /// </summary>
+        private void BackVipCard(ItpaidformainService client, string back, decimal money, cardEntity card, List<tVIPMemberCardEntity> vipCards, out string statusCode, out string statusMessage)
+        {
+            client.BackTicket(userInfo, new tpaidformainEntity { Code = back, Totalmoney = money }, null,
+                new List<cardEntity> { card }, new List<tbackticketEntity>(), new List<tCardFTInPosItemEntity>(), new List<tCardResCountEntity>(),
+                null, null, vipCards, null, null, null, null, null, null, new List<tShopCountRecordEntity>(), new List<分账账户变更>(), out statusCode, out statusMessage);
+        }
+
+        /// <summary>
         /// Runs once through SaveNew2 and once through SaveNew3, since both write the VIP balance
         /// the same way.
         /// </summary>
@@ -506,11 +517,8 @@
             DataRow sold = Row("tVIPMemberCard", vip);
             Assert.Equal(new[] { 20m, 1, order, 2 }, new[] { sold["Balancemoney"], sold["Vn"], sold["LastOrderno"], sold["Uploaded"] });
 
-            // Because the sale moved Vn to 1, the settling call must pass card(1, 20m). VIPMode 9
-            // marks the card entry as the VIP card; pays and most optional arguments are null.
-            client.BackTicket(userInfo, new tpaidformainEntity { Code = back, Totalmoney = -20m }, null,
-                new List<cardEntity> { new cardEntity { Code = vip, Cardno = vip, Kind_no = kind, VIPMode = 9 } }, new List<tbackticketEntity>(), new List<tCardFTInPosItemEntity>(), new List<tCardResCountEntity>(),
-                null, null, card(1, 20m), null, null, null, null, null, null, new List<tShopCountRecordEntity>(), new List<分账账户变更>(), out statusCode, out statusMessage);
+            // Because the sale moved Vn to 1, the settling call must pass card(1, 20m).
+            BackVipCard(client, back, -20m, new cardEntity { Code = vip, Cardno = vip, Kind_no = kind, VIPMode = 9 }, card(1, 20m), out statusCode, out statusMessage);
 
             // BackTicket of the VIP card settles it: its balance is paid out and the card closed
             Assert.Equal(StatusCode.OK.ToString(), statusCode);
@@ -559,10 +567,9 @@
             string statusCode, statusMessage;
 
             // the card was opened by order 7; order 8 topped it up with 50
-            client.BackTicket(userInfo, new tpaidformainEntity { Code = back, Totalmoney = -50m }, null,
-                new List<cardEntity> { new cardEntity { Code = vip, Cardno = vip, Kind_no = kind, VIPMode = 9, Orderno = 8, Lastmoney = 50m, Lastmoney2 = 0m } }, new List<tbackticketEntity>(), new List<tCardFTInPosItemEntity>(), new List<tCardResCountEntity>(),
-                null, null, new List<tVIPMemberCardEntity> { new tVIPMemberCardEntity { Id = vipId, Code = vip, Cardno = vip, Kind_no = kind, Orderno = 7, Paymoney = 150m, Givemoney = 0m, Balancemoney = 150m, AllPaymoney = 150m, AllGivemoney = 0m, Vn = 0 } },
-                null, null, null, null, null, null, new List<tShopCountRecordEntity>(), new List<分账账户变更>(), out statusCode, out statusMessage);
+            BackVipCard(client, back, -50m, new cardEntity { Code = vip, Cardno = vip, Kind_no = kind, VIPMode = 9, Orderno = 8, Lastmoney = 50m, Lastmoney2 = 0m },
+                new List<tVIPMemberCardEntity> { new tVIPMemberCardEntity { Id = vipId, Code = vip, Cardno = vip, Kind_no = kind, Orderno = 7, Paymoney = 150m, Givemoney = 0m, Balancemoney = 150m, AllPaymoney = 150m, AllGivemoney = 0m, Vn = 0 } },
+                out statusCode, out statusMessage);
 
             // The card entry's Orderno 8 differs from the VIP card's opening Orderno 7, and its
             // Lastmoney of 50 is what comes off.
